Company codes that are the same number but written with different leading zeros are treated as unrelated. A company stored with code "042" cannot be found by looking up code 42, is not counted for that code, and does not stop a second company from being saved with code "42". Lookup, counting and the duplicate check should all treat an all-digit code as a number, so that leading zeros make no difference. When both spellings are already stored, looking up 42 should still return the company stored as "42". Codes that contain anything other than digits should keep matching as they do now.

Company codes are stored as text, but GetCodeCount and GetByCode receive a long. Both call ToString on it and ask the database for rows where Code equals that text. A long has no leading zeros, so the text is always the shortest spelling of the number. A row stored as "042" can therefore never be reached through either method, whatever number the caller passes. The summary on GetCodeCount even states this as the rule, yet a caller who passes a number means the number and not one spelling of it.

ExistsCode has the same weakness from the other side. It takes the code as a string and compares it with Code directly, so "42" and "042" count as two different codes. CompanyBll tests this method together with a blank check on entity.Code, which makes it the duplicate check for companies. Two companies can therefore hold the same number under two spellings, and a numeric lookup then reaches at most one of them. The header comment describes proposed codes as the maximum plus one, which also suggests that codes are meant to be numbers.

Take a table with one company, ID 3, stored with code "042". Under the present lines GetCodeCount(42) returns 0, GetByCode(42) returns null, and ExistsCode("42", 9, db) returns false. Under the new lines the count is 1, the lookup returns company 3, and ExistsCode returns true because ID 3 differs from 9. ExistsCode("42", 3, db) is still false, since the row with the given id is left out as before.

The cause is the same in all three methods, so I want one place that decides which rows share a code. FindIDsByCode returns the IDs of those rows, and each method derives its answer from that list: its length, its first element, or whether it holds an ID other than the caller's. If each method kept its own comparison, the duplicate check and the lookup could drift apart again.

The comparison itself rests on SignificantDigits, which strips leading zeros from an all-digit code and returns null for anything else. I prefer this to parsing into an int or long, because a code is free text and a long run of digits could overflow a numeric type. Stripping zeros gives the same equality without any range limit. A code made only of zeros needs care, because trimming it leaves an empty string; "000" therefore becomes "0" and matches GetByCode(0).

Removing leading zeros with TrimStart('0') is something I do not expect the query provider to translate to SQL. The query therefore only narrows the rows with Contains on the significant digits, and the exact test runs in memory. Any code with the same numeric value must contain those digits, so the narrowing cannot lose a match. It does let through codes such as "1420" for 42, and the second test rejects them because "1420" is not "42". A short code such as 1 may bring back many candidates, so only ID and Code are selected rather than whole companies, which also keeps unrelated rows out of the context's change tracking.

Codes that are not plain digits must not change. For "A-042" SignificantDigits returns null, and FindIDsByCode falls back to the same Code.Equals query that is used today, so the database still decides how text compares. A negative number passed to GetByCode takes that path too, because "-5" contains a minus sign. A null code also ends up there instead of failing in the helper. I strip trailing blanks before checking the digits, because a database may ignore them in an equality test, and a padded "42" should not stop matching.

GetByCode needs one more rule, because existing data may already contain both spellings. If "042" has ID 3 and "42" has ID 7, GetByCode(42) returns company 7 today, and taking the lowest matching ID would switch it to company 3. I therefore keep the exact text query first and use the numeric match only when that query finds nothing. In that fallback the IDs are ordered, so the result is predictable when only "042" and "0042" exist. GetCodeCount(42) does change for the first pair, from 1 to 2, which is the honest answer.

There is one consequence to accept knowingly. Where such a pair is already stored, ExistsCode reports a clash for each of the two companies, so saving either one will probably be refused until one of the codes is changed. That follows directly from treating them as duplicates. The signatures and return types stay as they are, so callers need no change, but the header comment and the summary on GetCodeCount have to state the new rule.

Tests should pin down the "042" example for all three methods, the preference for "42" when both spellings exist, and "000" against 0. They should also check that "1420" does not match 42, that "A-042" and "A-42" remain distinct, and that a company does not clash with its own code. At least some of these should run against the real database provider, because the Contains query and the treatment of trailing blanks depend on it.

@@ -1,8 +1,9 @@
 /*
  * Every method works through the HesabdariDBDataContext the caller passes in, so several calls can
  * share one context and its change tracking, and each write saves immediately. Update loads the
- * stored row through GetByID and copies the incoming values onto it. Code lookups turn the numeric
- * code into text because Code is compared as a string. Proposed identifiers and codes are the
+ * stored row through GetByID and copies the incoming values onto it. Code is stored as a string;
+ * all-digit codes are matched by their numeric value, so leading zeros do not matter, and any
+ * other code is matched as text. Proposed identifiers and codes are the
  * current maximum plus one.
  */
 using System;
@@ -87,24 +88,68 @@
        
         #region GetByCode
         /// <summary>
-        /// The code is matched as its decimal text, so 42 finds "42" but not "042".
+        /// The code is matched by its numeric value, so 42 counts both "42" and "042".
         /// </summary>
         public int GetCodeCount(long code, HesabdariDBDataContext db)
         {
-            string codeText = code.ToString();
-            return db.Companies.Count(entity => entity.Code.Equals(codeText));
+            return FindIDsByCode(code.ToString(), db).Count;
         }
 
         public Company GetByCode(long code, HesabdariDBDataContext db)
         {
             string codeText = code.ToString();
-            return db.Companies.FirstOrDefault(entity => entity.Code.Equals(codeText));
+            // The exact text wins, so "42" is returned for 42 even when "042" is stored as well.
+            Company exact = db.Companies.FirstOrDefault(entity => entity.Code.Equals(codeText));
+            if (exact != null)
+            {
+                return exact;
+            }
+            List<int> ids = FindIDsByCode(codeText, db);
+            return ids.Count == 0 ? null : GetByID(ids[0], db);
         }
 
         public Company GetByTaf_ID(long tafId, HesabdariDBDataContext db)
         {
             // Rows whose Taf_ID is null never match.
             return db.Companies.FirstOrDefault(entity => entity.Taf_ID != null && entity.Taf_ID == tafId); 
+        }
+        #endregion
+
+        #region FindIDsByCode
+        /// <summary>
+        /// IDs of the companies that hold the given code. All-digit codes match by numeric value,
+        /// lowest ID first; any other code matches as text.
+        /// </summary>
+        private List<int> FindIDsByCode(string code, HesabdariDBDataContext db)
+        {
+            string digits = SignificantDigits(code);
+            if (digits == null)
+            {
+                return db.Companies.Where(entity => entity.Code.Equals(code)).Select(entity => entity.ID).ToList();
+            }
+            // The query only narrows the rows; leading zeros are compared in memory.
+            return db.Companies.Where(entity => entity.Code.Contains(digits))
+                .Select(entity => new { entity.ID, entity.Code })
+                .OrderBy(row => row.ID)
+                .ToList()
+                .Where(row => SignificantDigits(row.Code) == digits)
+                .Select(row => row.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The code without leading zeros ("042" gives "42", "000" gives "0"), or null when it is
+        /// not made of digits only. Trailing blanks are ignored.
+        /// </summary>
+        private static string SignificantDigits(string code)
+        {
+            string digits = (code ?? "").TrimEnd(' ');
+            if (digits.Length == 0 || digits.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+            string significant = digits.TrimStart('0');
+            return significant.Length == 0 ? "0" : significant;
         }
         #endregion
 
@@ -145,7 +190,8 @@
         {
             // The row with the given id is left out, so a record being updated does not clash with
             // its own code; an id that no row has checks every row, as for a new record.
-            return db.Companies.Any(entity => entity.ID != id && entity.Code.Equals(code));
+            // "042" clashes with "42", because both are the same number.
+            return FindIDsByCode(code, db).Any(otherId => otherId != id);
         }
     }
 }
